Several UI tests describe a behaviour in their comments but only check half of it, so they keep passing while that behaviour is broken. The Ctrl+A check passes whenever the response is empty or the selection already spans it. The task-batch end date is said to be sent only while its picker is enabled, but nothing unchecks the box. The quota Refresh button is never shown to come back on. The three-state onlyCaptured box is only tried as unchecked. Adding a blank AddRow row is never tried. The progress report is never shown to become valid once a survey ID is typed. Each test should check the whole behaviour it describes.

The tests drive the form through the Bench helpers, and most of them already state, in comments, the rule they are meant to guard. Reading them against their assertions, several stop partway. In each case the assertion that remains can be met by a form that breaks the stated rule. That is the bug I want to fix: assertions that can pass vacuously or only cover one direction of a rule. None of it needs new helpers. Everything goes through `Get`, `Input`, `Call`, `Preview` and `Execute`, which the file already uses in the same ways.

Start with the Ctrl+A check in the generic call test. Today it sends Control|A through the protected `OnKeyDown` and asserts `response.Text.Length == response.SelectionLength`. If the response box were empty, both sides are 0 and the test passes with no key handling at all. If setting `Text` leaves the whole text selected, which a TextBox can do, the test also passes when the handler does nothing. So I first assert that the text is not empty. Then I put the caret at position 1 with no selection via `Select(1, 0)` and confirm `SelectionLength` is 0. Only then do I send the key. Afterwards `SelectionStart` must be 0 and `SelectionLength` must equal the text length. With a JSON reply of, say, 120 characters, the present check is satisfied by a selection of 120 left over from the assignment. The new sequence forces 0 before the key and requires 0/120 after it.

The onlyCaptured parameter in the quota-status test is a three-state checkbox. The comment says it is absent from the query at first. The test only moves it to Unchecked and expects `onlyCaptured=false`. A form that wrote `false` for Checked as well as Unchecked would pass. I add the Checked state, which must give `...?surveyID=s1&onlyCaptured=true` following the lowercase `false` form already expected. Then I set it back to Indeterminate, which must give `...?surveyID=s1` with no onlyCaptured at all. That pins all three states to three distinct previews. The Indeterminate expectation rests on the existing comment that the value is absent before the box is touched, and on the test having to set Unchecked explicitly. Both point to Indeterminate being the starting state, though that is probably so rather than certain.

The AddRow test's loop comment says a new row starts with an empty name, which `QueryParamDesigner.Parameters` skips until it is filled. The test checks that the name starts empty, but then fills every row it adds, so the skipping is never exercised. I add one more row and leave it blank. I assert that the panel gained exactly one control, counted relative to before the click so that any row the designer might create on its own does not matter. The existing `EndsWith` on the preview and the `Query` equality after `Execute` then run with that blank row present. They must still show only `Home+City=Rome+%26+Co&Size=3%2b1` and the two-key object. If blank rows leaked, the preview would probably end with something like `&=` and both checks would fail, so I leave them as they are and let them do the work.

In the task-batch test the comment says an end date is sent only while the picker is enabled. The test checks the box, asserts the picker became enabled, sets 14:00 on 5 March and expects `2020-03-05T23:59:59.9990000Z`. Nothing ever shows that the date disappears when the box is unchecked. Nothing shows the picker starts disabled either, so "checking must enable it" could pass against a picker that is always enabled.

Before the box is checked I assert the picker is disabled. After the existing assertions I uncheck the box and assert the picker is disabled again. I execute a second time and assert that `query["CreateDateEnd"]` is null, meaning the key is absent from the echoed query. I also assert that `ProjectIDs` and `Names` are still `p1` and `Batch`, so the second run is not just an empty request. Reusing the `query` variable is fine because it is a `var` holding the `JToken` from the indexer.

I considered also executing before the box is first checked to show no end date goes out then. I left that out. The unchecked-after-checked case covers the same rule from the harder side, where a stale value could linger. It also keeps the test at two round trips rather than three.

The progress-report test shows the call is invalid with no survey ID. It then fills the survey, mode and client and goes straight to `Execute`, which would happily send an invalid call too. The test name says the report needs a survey, so the other half belongs here: once `s1` is typed, `GetActionUrl` must report the call as valid. I reuse the existing `args` array. The first element is the out flag, so the earlier `false` is overwritten by the call rather than carried over. I place the check right after the survey ID is typed and before the combos change, so it shows that the survey alone is enough.

The quota example says Refresh is enabled after a run and disabled once the survey ID differs from the one loaded. The test name says Refresh follows the survey ID. Only the move away from the loaded ID is checked. A form that disabled the button on any text change and never re-enabled it would pass. I type `survey-1` back and assert the button is enabled again. I extend the comment so it describes all three steps rather than leaving it out of step with the assertions.

I looked at the other tests for the same weakness. The login test touches the saved password, and I leave it exactly as it is. The SurveyInterviewIDs test uses `Contains` around a date part it cannot predict, which is a reasonable choice for a value taken from today. The download-all test already pins every SubjectID through the range comparison. The TaskIDs test has the same invalid-then-valid shape as the progress report. I keep this change to the places where a comment already states the rule, so each new assertion is something the file has claimed all along.

The edge cases here mostly concern ordering and state. The Ctrl+A setup must run after `Execute`, when the response text exists, and `Select(1, 0)` needs at least one character, which is why the length check comes first. The onlyCaptured round trip must end in Indeterminate after the existing validity check, so that check still sees the Unchecked state it was written for. The extra AddRow row goes after the loop, so `Last()` inside the loop still finds the row just added, and before the preview check, so the blank row is really present when the query is built.

In the task-batch test, the two new places are far enough apart to stay separate. The disabled check must come before the box is checked. The uncheck sequence must come after the date assertion, so the existing expected value is still read from the first run.

Nothing outside this test file changes. No expected string already in the file changes. Every comment I touch is extended only to match the assertions now made, and no existing check is dropped or loosened.

@@ -27,8 +27,14 @@
                 Assert.StartsWith("Status Code: 200", Get(form, "labelStatusValue").Text);
 
                 var response = (TextBox)Get(form, "textboxResponse");
+                // The response must hold text, or selecting all of it proves nothing.
+                Assert.NotEqual(0, response.Text.Length);
+                // Start from a caret inside the text so that only the key press can widen the selection.
+                response.Select(1, 0);
+                Assert.Equal(0, response.SelectionLength);
                 // Ctrl+A sent through the protected OnKeyDown must select the whole response text.
                 Call(response, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+                Assert.Equal(0, response.SelectionStart);
                 Assert.Equal(response.Text.Length, response.SelectionLength);
             });
         }
@@ -67,6 +73,13 @@
                 Assert.Equal(ServerUrl + "/Quotas/GetSurveyQuotasStatus?surveyID=s1&onlyCaptured=false", Preview(form));
                 Call(form, "GetActionUrl", args);
                 Assert.True((bool)args[0]);
+
+                // Checked sends true, and going back to the indeterminate state leaves onlyCaptured
+                // out of the query again.
+                ((CheckBox)Input(form, "onlyCaptured")).CheckState = CheckState.Checked;
+                Assert.Equal(ServerUrl + "/Quotas/GetSurveyQuotasStatus?surveyID=s1&onlyCaptured=true", Preview(form));
+                ((CheckBox)Input(form, "onlyCaptured")).CheckState = CheckState.Indeterminate;
+                Assert.Equal(ServerUrl + "/Quotas/GetSurveyQuotasStatus?surveyID=s1", Preview(form));
             });
         }
 
@@ -107,6 +120,11 @@
                     row.Controls.Find("textName", false)[0].Text = pair.Split('=')[0];
                     row.Controls.Find("textValue", false)[0].Text = pair.Split('=')[1];
                 }
+                // A further row left blank must add one row to the panel but nothing to the query:
+                // the preview and the reply below still hold only the two filled rows.
+                int rows = Get(form, "panelRows").Controls.Count;
+                ((Button)Get(form, "buttonAdd")).PerformClick();
+                Assert.Equal(rows + 1, Get(form, "panelRows").Controls.Count);
                 // Space becomes '+', '&' becomes %26 and '+' becomes %2b, so "Rome & Co" is sent
                 // as Rome+%26+Co; the server decodes it back, as the next assertion checks.
                 Assert.EndsWith("/SubjectStores/AddRow/7?Home+City=Rome+%26+Co&Size=3%2b1", Preview(form));
@@ -144,6 +162,8 @@
                 Open(form, "/Tasks/TaskBatchesIDs (GET)");
                 Get(form, "mTaskBatchesInfo_ProjectIDs").Text = "p1";
                 Get(form, "mTaskBatchesInfo_Names").Text = "Batch";
+                // The end-date picker starts disabled, before its enable box is checked.
+                Assert.False(Get(form, "mTaskBatchesInfo_CreatedDateEnd").Enabled);
                 ((CheckBox)Get(form, "mTaskBatchesInfo_CreatedDateEnd_Enable")).Checked = true;
                 // Checking the enable box must enable the end-date picker; an end date is sent
                 // only while it is enabled.
@@ -155,6 +175,15 @@
                 // The control is named CreatedDateEnd but the query key is CreateDateEnd; the
                 // 14:00 time becomes the day's last millisecond.
                 Assert.Equal("2020-03-05T23:59:59.9990000Z", query["CreateDateEnd"]);
+
+                // Unchecking the enable box disables the picker again and the end date is no longer
+                // sent, while the other filters still are.
+                ((CheckBox)Get(form, "mTaskBatchesInfo_CreatedDateEnd_Enable")).Checked = false;
+                Assert.False(Get(form, "mTaskBatchesInfo_CreatedDateEnd").Enabled);
+                query = Execute(form)["Query"];
+                Assert.Null(query["CreateDateEnd"]);
+                Assert.Equal("p1", query["ProjectIDs"]);
+                Assert.Equal("Batch", query["Names"]);
             });
         }
 
@@ -210,6 +239,9 @@
                 Assert.False((bool)args[0]);
 
                 Get(form, "textBox_SubjectStatsSurveyID").Text = "s1";
+                Call(form, "GetActionUrl", args);
+                // Typing a survey ID is enough to make the progress report call valid.
+                Assert.True((bool)args[0]);
                 ((ComboBox)Get(form, "combo_SubjectStatsMode")).SelectedIndex = 2;
                 ((ComboBox)Get(form, "combo_SubjectStatsClients")).SelectedIndex = 4;
                 var reply = Execute(form);
@@ -246,12 +278,15 @@
                 Assert.Contains("<th>gender</th><th>target</th><th>ann</th><th>bob</th><th>cid</th><th>total</th>", html);
                 Assert.Contains("<tr><td>male</td><td>150</td><td>42</td><td>41</td><td>42</td><td>125</td></tr>", html);
                 Assert.Contains("<tr><td>female</td><td>150</td><td>42</td><td>42</td><td>41</td><td>125</td></tr>", html);
-                // Refresh is enabled after a run and disabled once the survey ID differs from the
-                // one that was loaded.
+                // Refresh is enabled after a run, disabled once the survey ID differs from the one
+                // that was loaded, and enabled again when the loaded survey ID is typed back.
                 Assert.True(Get(form, "button1").Enabled);
 
                 Get(form, "textBoxSurveyID_Quotas").Text = "survey-2";
                 Assert.False(Get(form, "button1").Enabled);
+
+                Get(form, "textBoxSurveyID_Quotas").Text = "survey-1";
+                Assert.True(Get(form, "button1").Enabled);
             });
         }
 
